The progress bar control has no way to say that a reading is not available yet. A bar waiting for its first value looks the same as one whose reading really is zero, which misleads anyone watching it. Callers should be able to switch it to the usual WPF busy display through IsIndeterminate, with no number shown meanwhile, and then return to the latest value. Existing callers must see no difference.

The control wraps a WPF progress bar and passes range, value and margin through to it, while the Value setter also writes the label text with FormatString. Every value it can hold is therefore a number at a position on the bar. A caller that has no reading can only leave the bar alone or assign some number, and both look like data. If Value is set to 0 with the default "{0}", the label reads "0" and the inner bar holds 0, whether that is a true zero or just a placeholder. Utilization and parameter readings are assigned to Value in this program, so a false zero is a plausible misreading.

The inner bar already has the state I want: WPF's ProgressBar offers IsIndeterminate, which animates instead of showing a position. Passing it through under the same name fits how the wrapper treats its other properties, and leaves it false unless someone asks for it. The present code hints at another route, since a null FormatString makes the label read "N/A". That would mean throwing away the caller's format and restoring it later, and the bar would still sit at a numeric position. A sentinel such as NaN is no better, because WPF rejects NaN as a range value.

Passing the flag through is not enough by itself, because the label would keep its last number beside an animated bar. So the setter also controls the label's visibility. I prefer Hidden to Collapsed so that the label keeps its space and the layout does not jump when the first reading arrives. Hiding is also better than blanking the text, because the Value setter can go on writing exactly as it does now. For example, with IsIndeterminate true and "{0}" as the format, assigning 42.5 stores 42.5 in the inner bar and puts "42.5" in the hidden label. Setting the flag back to false reveals "42.5" with nothing to recompute.

Assigning Value does not end the busy state. Ending it there would be convenient for a first reading, but a caller may want to store values while still declaring them unsettled, and a setter that quietly flips another property is harder to predict. The documentation on the property should say this. Setting the flag to the same value twice is harmless. Setting it to false makes the label visible, which assumes the markup shows the label to begin with; that is probably so, but worth checking.

A test should pin down that a new control reports false, that true reaches the inner bar and hides the label, and that a value assigned meanwhile appears once the flag returns to false. It should also confirm that 42.5 still gives "42.5", and a null format still gives "N/A", when the flag is never touched. The summary at the top of the source lists what passes through to the inner bar, so it needs to mention the busy state too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WPF progress bar with a title label and a label showing the current value. Range, value
  * and margin pass straight through to the inner bar, and the value text is built with
- * FormatString.
+ * FormatString. IsIndeterminate also passes through, and hides the value label while it is set.
  */
 namespace Intel.SELRITIA.UI.Controls
 {
@@ -66,7 +66,31 @@
                 ValueProgressBar.Value = value;
                 // The label shows the value through FormatString. With the default "{0}", a value
                 // of 42.5 shows as "42.5", and a null FormatString makes the label read "N/A".
+                // The text is written even while IsIndeterminate hides the label, so that leaving
+                // that state shows the latest value.
                 ValueLabel.Content = string.Format(FormatString ?? "N/A", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bar shows that no reading is available yet. While true, the
+        /// inner bar runs its busy animation and the value label is hidden. Assigning Value does
+        /// not end this state; set the property back to false to show the value again.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return ValueProgressBar.IsIndeterminate;
+            }
+
+            set
+            {
+                ValueProgressBar.IsIndeterminate = value;
+                // Hidden rather than Collapsed, so the label keeps its space in the layout.
+                ValueLabel.Visibility = value
+                    ? System.Windows.Visibility.Hidden
+                    : System.Windows.Visibility.Visible;
             }
         }
 
